Saved System Health snapshots hold plenty of counts and percentages, but nothing in the history models says how far those figures moved from one snapshot to the next. Anyone wanting "CPU average went from 61.2% to 72.4%" has to subtract and format it again. Given two snapshots, we want a list of the figures that moved, each with its before and after values, the signed difference and a short readable text, ignoring movement below one decimal. A comparison should also tell the time between its snapshots, and a metric trend its net change. Saved history and existing results must stay as they are.

The history models are mostly plain carriers of data. The file header says so: snapshots hold counts, percentages and states as plain values. That is fine for saving an assessment, but it leaves the obvious question about history, how much something changed, to whoever reads the models. The snapshot ends in a run of device counts and the category list, and offers nothing that sets one snapshot against another.

The same gap shows in two smaller places. The comparison carries PreviousSnapshotAt and CurrentSnapshotAt as two nullable timestamps and goes straight on to Direction, so a reader must work out for themselves whether a change took an hour or a month. The metric trend ends with LatestValue and Unit next to its oldest value, and never states the difference between the two ends.

I know that the history service already does some of this arithmetic privately. It passes the previous and current CPU averages side by side into a change, and it adds up four reliability counts to weigh one snapshot against another. Those results serve a direction, though, not a list of figures with their values. So the raw material is there, and what is missing is a plain answer at the level of the models.

I put the answer on the snapshot itself, as GetFigureChangesSince, which takes the earlier snapshot and returns a list of SystemHealthHistoryFigureChange. The snapshot owns all the figures, so it is the one place that knows the full set and which of them are percentages. The alternative the code suggests is to put before and after values on the existing change item. I decide against that because a change item stands for a whole area, and one area can have several figures, such as a CPU average and a CPU peak. One pair of numbers per item would force a choice between them.

Another tempting route is a filled-in list on the comparison. That would stay empty until the service is taught to fill it, and an empty list would read as "nothing moved", which would be wrong. A method that computes from the two snapshots has no such half-finished state.

I also choose methods over computed properties on purpose. Snapshots are saved, most likely by a serializer that walks public properties, and a new getter could then turn up in the stored history. A method does not end up there. The same reasoning applies to GetInterval on the comparison and GetChange on the trend, so all of them are methods even where a property would read slightly shorter.

Precision needs a decision. Averages are doubles, and two assessments will hardly ever agree to the last digit, so an exact comparison would report every percentage every time. I round both values to one decimal first and compare the rounded values, and I store those same rounded values in the result. That way the before value, the after value and the difference always agree with each other in the text. Counts go through the same rounding unharmed, since a whole number stays what it is.

Take a CPU average of 61.2 in the earlier snapshot and 72.4 in the later one, with application failures going from 1 to 3. Today the two snapshots only offer those four numbers separately. With the new method the list holds one entry for the CPU average whose text, in a culture with a decimal point, is "72.4% (was 61.2%, +11.2 pp)", and one for application failures reading "3 (was 1, +2)". The difference is rounded again because subtracting those two doubles leaves a tiny binary remainder, and GetChange should give 11.2 and not something a hair above it.

The rounding has an edge worth knowing. Free space going from 41.23 to 41.19 rounds to 41.2 on both sides and is left out. Going from 41.26 to 41.24 is a smaller move, yet it crosses a rounding boundary, so it is listed as 41.3 to 41.2. I accept that, because what the reader sees is consistent: two values that print differently are listed, and two that print the same are not. A minimum threshold per figure would avoid it, but it would also be a judgement about importance that does not belong in a list of facts.

For percentages the difference is written in percentage points, "pp", and not with a percent sign. Going from 50% to 55% is five points but a ten percent increase, and "+5%" would leave that open. The sign is always printed, and the text uses the current culture for its decimal separator, as it is meant for people to read.

The figure change deliberately has no direction of better or worse. More free space is good, more failures are bad, and more installed batteries is neither. The models already have a trend direction for that judgement, and the service presumably decides it with its own rules. Guessing it a second time from a sign could contradict the first verdict, so the comment on the new class says plainly that the sign only means the figure rose or fell.

Missing data is the weak spot. The snapshot figures are not nullable, so a figure that was never recorded is 0 and will appear as a move from or to 0. I cannot repair that without altering what is saved, so I state it in the method's comment. The trend is better off, since its values are nullable: subtracting them gives null when either end is missing, and GetChange passes that on. I leave that difference unrounded, because the trend has a free-form unit and one decimal may be too coarse for some of them.

The interval works the same way, with null for as long as either timestamp is absent. Because the timestamps carry their offset, a clock change does not distort it: a snapshot at 09:00 with offset +01:00 and another seven days later at 10:00 with offset +02:00 are exactly seven days apart. If the system clock was set back between the two by more than the time that had passed, the interval comes out negative, and I would sooner let that show than hide it.

A test should pin down that two snapshots with equal figures give an empty list, that the CPU and failure example yields exactly those two entries with those values and texts under a fixed culture, and that 41.23 to 41.19 is left out. It should change every count and percentage once and expect an entry for each, so a forgotten or swapped figure is caught. Beyond that it should check null for the interval and the trend when one end is missing, and that a serialized snapshot has the same fields as before. Nothing that reads these models today has to change; showing the new list on a page is a separate step for the callers.

@@ -1,17 +1,21 @@
 /*
  * Models for System Health history: a saved snapshot of overall and per-area health figures, a
- * comparison between two snapshots, per-category change items, and a metric trend over saved
- * history. Snapshots hold counts, percentages and states as plain values. The comparison's
- * defaults describe the state before a second snapshot exists.
+ * comparison between two snapshots, per-category change items, per-figure changes, and a metric
+ * trend over saved history. Snapshots hold counts, percentages and states as plain values, and can
+ * list which counts and percentages moved since an earlier snapshot. The comparison's defaults
+ * describe the state before a second snapshot exists. Derived results are methods, not properties,
+ * so that they stay out of the saved history.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalnoNor.Optimizer.Models;
 
 /// <summary>
 /// One saved assessment. CapturedAt defaults to the local time at construction, and Categories
-/// lists each category's state by Id.
+/// lists each category's state by Id. GetFigureChangesSince sets the counts and percentages against
+/// those of an earlier snapshot.
 /// </summary>
 public sealed class SystemHealthHistorySnapshot
 {
@@ -73,6 +77,53 @@
     public int DeviceObserveCount { get; set; }
 
     public List<SystemHealthHistoryCategorySnapshot> Categories { get; set; } = [];
+
+    /// <summary>
+    /// Lists the counts and percentages that differ from the earlier snapshot. Values are compared at
+    /// one decimal, so smaller movement is left out. The figures are not nullable, so one that was
+    /// never recorded counts as 0.
+    /// </summary>
+    public List<SystemHealthHistoryFigureChange> GetFigureChangesSince(SystemHealthHistorySnapshot earlier)
+    {
+        List<SystemHealthHistoryFigureChange> changes = [];
+
+        Add("attention-count", "Attention count", earlier.AttentionCount, AttentionCount);
+        Add("observe-count", "Observe count", earlier.ObserveCount, ObserveCount);
+        Add("collecting-data-count", "Collecting data count", earlier.CollectingDataCount, CollectingDataCount);
+        Add("unknown-count", "Unknown count", earlier.UnknownCount, UnknownCount);
+        Add("system-drive-free", "System drive free space", earlier.SystemDriveFreePercent, SystemDriveFreePercent, isPercentage: true);
+        Add("cpu-average", "CPU average", earlier.CpuAveragePercent, CpuAveragePercent, isPercentage: true);
+        Add("cpu-peak", "CPU peak", earlier.CpuPeakPercent, CpuPeakPercent, isPercentage: true);
+        Add("memory-average", "Memory average", earlier.MemoryAveragePercent, MemoryAveragePercent, isPercentage: true);
+        Add("memory-peak", "Memory peak", earlier.MemoryPeakPercent, MemoryPeakPercent, isPercentage: true);
+        Add("performance-incidents", "Performance incidents (30 days)", earlier.PerformanceIncidentsLast30Days, PerformanceIncidentsLast30Days);
+        Add("application-failures", "Application failures (7 days)", earlier.ApplicationFailuresLast7Days, ApplicationFailuresLast7Days);
+        Add("unexpected-shutdowns", "Unexpected shutdowns (7 days)", earlier.UnexpectedShutdownIncidentsLast7Days, UnexpectedShutdownIncidentsLast7Days);
+        Add("bug-checks", "Bug checks (30 days)", earlier.BugChecksLast30Days, BugChecksLast30Days);
+        Add("windows-update-failures", "Windows Update failures (7 days)", earlier.WindowsUpdateFailuresLast7Days, WindowsUpdateFailuresLast7Days);
+        Add("installed-batteries", "Installed batteries", earlier.InstalledBatteryCount, InstalledBatteryCount);
+        Add("device-attention-count", "Device attention count", earlier.DeviceAttentionCount, DeviceAttentionCount);
+        Add("device-observe-count", "Device observe count", earlier.DeviceObserveCount, DeviceObserveCount);
+
+        return changes;
+
+        void Add(string id, string title, double previousValue, double currentValue, bool isPercentage = false)
+        {
+            var change = new SystemHealthHistoryFigureChange
+            {
+                Id = id,
+                Title = title,
+                PreviousValue = Math.Round(previousValue, 1),
+                CurrentValue = Math.Round(currentValue, 1),
+                IsPercentage = isPercentage
+            };
+
+            if (change.PreviousValue != change.CurrentValue)
+            {
+                changes.Add(change);
+            }
+        }
+    }
 }
 
 public sealed class SystemHealthHistoryCategorySnapshot
@@ -96,6 +147,11 @@
 
     public DateTimeOffset? CurrentSnapshotAt { get; set; }
 
+    /// <summary>
+    /// Time from the previous to the current snapshot, or null while either timestamp is missing.
+    /// </summary>
+    public TimeSpan? GetInterval() => CurrentSnapshotAt - PreviousSnapshotAt;
+
     public SystemHealthTrendDirection Direction { get; set; }
 
     public string DirectionText { get; set; } = "Need another snapshot";
@@ -106,6 +162,9 @@
     public List<SystemHealthHistoryChangeItem> Changes { get; set; } = [];
 }
 
+/// <summary>
+/// One change in words. SystemHealthHistoryFigureChange holds the numbers of a single figure.
+/// </summary>
 public sealed class SystemHealthHistoryChangeItem
 {
     public string Id { get; set; } = string.Empty;
@@ -117,6 +176,40 @@
     public string DirectionText { get; set; } = "Stable";
 
     public string Summary { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// One count or percentage that moved between two snapshots. The sign of the change says only that
+/// the figure rose or fell, not whether that is better or worse.
+/// </summary>
+public sealed class SystemHealthHistoryFigureChange
+{
+    public string Id { get; set; } = string.Empty;
+
+    public string Title { get; set; } = string.Empty;
+
+    public double PreviousValue { get; set; }
+
+    public double CurrentValue { get; set; }
+
+    public bool IsPercentage { get; set; }
+
+    public double GetChange() => Math.Round(CurrentValue - PreviousValue, 1);
+
+    /// <summary>
+    /// Reads like "3 (was 1, +2)", or "72.4% (was 61.2%, +11.2 pp)" with the change in percentage
+    /// points.
+    /// </summary>
+    public string GetText()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var unit = IsPercentage ? "%" : string.Empty;
+        var current = CurrentValue.ToString("0.#", culture) + unit;
+        var previous = PreviousValue.ToString("0.#", culture) + unit;
+        var change = GetChange().ToString("+0.#;-0.#;0", culture) + (IsPercentage ? " pp" : string.Empty);
+
+        return $"{current} (was {previous}, {change})";
+    }
 }
 
 public sealed class SystemHealthMetricTrend
@@ -140,4 +233,9 @@
     public double? LatestValue { get; set; }
 
     public string Unit { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Latest minus oldest value in Unit, unrounded, or null when either endpoint is missing.
+    /// </summary>
+    public double? GetChange() => LatestValue - OldestValue;
+}
